The more apps menu can only ever grow. Each section added goes below the previous one, and there is no way to empty the list. A refreshed set of promotions therefore ends up underneath the stale one, with indexes that carry on counting.

Make it possible to empty the menu and fill it again, with the new sections starting at the same position and index as the first time. Emptying must be refused, and the caller told so, unless the menu is fully pulled. A menu opened while its sections are still being built must also keep its content visible once building finishes.

The menu keeps two running values for its layout. The next section's vertical position starts at 140, and the next index starts at 0. Each of the four Add methods places its section at the current position, lowers that position by a fixed height and increments the index. Nothing in those methods ever moves either value back, so they only describe a list that is filled once.

The Add methods also keep no record of what they create. Each has a local sectionView, uses it to set the position, and lets it go. Someone who wants to replace the content has no list of views to remove and no way to rewind the private counters. The manager adds all four kinds of section and then sets allViewsHaveBeenCreated, so a second run with fresh data can only append.

Take a banner-with-apps section followed by an app list section. The first lands at 140 with index 0 and lowers the position by 760 to -620. The second lands at -620 with index 1 and leaves the position at -1180. Adding the same pair again today puts the third view at -1180 with index 2 and the fourth at -1940 with index 3, below content that should be gone. With the list emptied in between, the new pair lands at 140 and -620 with indexes 0 and 1, exactly as the first pair does.

So I want one public operation, ClearSections, that removes the views and rewinds the counters together. Splitting it into a removal and a separate reset would let a caller do half of it, which gives either a gap at the top of the menu or new sections drawn over old ones. The starting position becomes a named constant, because the field initialiser and the rewind must agree on 140.

To know what to remove, I keep a list of the section objects. Walking the children of sectionParent would avoid the list, but it would also destroy anything else that a scene places under that object. The list holds only what the Add methods create, which is precisely what clearing should undo. It needs the generic collections import and nothing more.

Recording the view has to happen in all four Add methods, and they already repeat the same steps of positioning, lowering the offset and counting. Adding a fourth repeated step invites one method to forget it, and that section would then survive every clear. I move the shared steps into a private PlaceSection that takes the view and its height. The heights stay at 760 for a banner with apps and 560 for the other three, now as named constants. SetIndex is still called before the counter moves, so each view receives the same index as today, and in the banner-with-apps method the apps are still added after the section is positioned.

Removal has a timing detail. Unity's Destroy takes effect at the end of the frame, while a caller will most likely add the replacements immediately. For the rest of that frame the old views would still be active beside the new ones, and any measurement of the scroll content could include them. Deactivating each view just before destroying it takes it out of play at once.

Clearing while the menu is open would empty the screen in front of the player, and doing it during a slide is no better. I therefore allow it only in the Pulled state and return false otherwise, leaving everything untouched. A boolean suits this better than a silent return, because the caller has to know whether to go on and add sections; if it added them after a silent refusal, it would recreate the very stacking this is meant to end. I prefer refusing to postponing the clear, since a postponed clear could wipe out sections added in the meantime.

The hiding logic needs care as well. Update turns off the top bar and the scroll object once, when allViewsHaveBeenCreated becomes true, and hasDisabledBeforeFirstPush stops it from running again. After a clear, the new sections need the same treatment: the objects active while views are built and aligned, then hidden. So clearing resets both flags and activates both objects, and Update does its job once more when the caller reports that the new views are ready. The comment that says this runs once has to change, because it now runs once per build.

That second run exposes a weakness that already exists on the first. Update looks at the two flags but not at whether the menu is open. If a Push arrives before allViewsHaveBeenCreated is set, Push activates the objects, and a later Update switches them off while the player is looking at the menu. It is a narrow window at start, but a refresh during play makes it much easier to hit.

I close it in Push, by setting hasDisabledBeforeFirstPush when the content is activated. Once the menu has been pushed, hiding before the first push has no purpose left. In the usual order, where Update has already hidden the objects, the flag is true anyway and nothing differs. The alternative is a state check in Update, but that would also change what happens at start if the views are reported ready before the menu is first put in the Pulled state, and I do not want to depend on that order. Hiding after a later pull is probably covered by the pull animation itself; that still has to be checked, as does a pull that ends before the new sections are complete.

I leave the scroll offset out of the clear. Immediately after it there is no content to measure, so resetting there would achieve little. PullImmediate is already public and resets the scroll view, and it is most useful once the new sections exist, so the documentation of the new method names that order: add the sections, call PullImmediate, then set allViewsHaveBeenCreated. The last step comes at the end because it lets the next Update hide the scroll object.

Existing callers keep what they have. The four Add methods keep their signatures, positions and indexes, and nothing is cleared unless somebody asks. The only difference without a clear is the early Push, where the content now stays visible instead of vanishing.

A test should add a banner-with-apps and an app list section, clear in the Pulled state, add the pair again and expect positions 140 and -620. It should expect false and an unchanged list in the Pushed, IsPushing and IsPulling states. A third case should clear, push, set allViewsHaveBeenCreated, let Update run and find the top bar and scroll object still active; the same sequence without the push should find both inactive. Clearing an empty list is worth one line too: it returns true and the next section still starts at 140.

@@ -6,6 +6,7 @@
 
     using UnityEngine;
     using System.Collections;
+    using System.Collections.Generic;
 
     //======================================================================
     // Classes
@@ -84,12 +85,32 @@
         /// </summary>
         private Vector3 pulledPosition = new Vector3(0f, -4000f, 0f);
 
+        /// <summary>
+        /// Y position of the first section, both at start and after the sections are cleared.
+        /// </summary>
+        private const float firstSectionYPosition = 140f;
+
+        /// <summary>
+        /// Layout units taken by a banner section with app icons.
+        /// </summary>
+        private const float bannerWithAppsSectionHeight = 760f;
+
+        /// <summary>
+        /// Layout units taken by every other section type.
+        /// </summary>
+        private const float defaultSectionHeight = 560f;
+
         private int currentIndex = 0;
         /// <summary>
         /// Y position of the next section; each Add method moves it down by that section's height,
-        /// so sections stack in the order added.
-        /// </summary>
-        private float sectionYPosition = 140;
+        /// so sections stack in the order added. ClearSections moves it back to the top.
+        /// </summary>
+        private float sectionYPosition = firstSectionYPosition;
+
+        /// <summary>
+        /// The section objects created by the Add methods, in the order added.
+        /// </summary>
+        private List<GameObject> sectionViews = new List<GameObject>();
 
         private float screenWidth = 0f;
 
@@ -142,8 +163,9 @@
         {
             if (disableViewWhileNotInUse)
             {
-                // Runs once: the top bar and scroll view stay active until every section has been
-                // built and aligned, then are hidden until the first Push.
+                // Runs once at start and once after each ClearSections: the top bar and scroll view
+                // stay active until every section has been built and aligned, then are hidden until
+                // the next Push. A Push that comes earlier cancels the hiding.
                 if (hasDisabledBeforeFirstPush == false)
                 {
                     if (allViewsHaveBeenCreated)
@@ -191,6 +213,10 @@
 
                 if (disableViewWhileNotInUse)
                 {
+                    // The menu can be opened while sections are still being built; Update must not
+                    // hide the content of an open menu when they are done.
+                    hasDisabledBeforeFirstPush = true;
+
                     // Re-enabled before the tween so the content is visible while it slides in.
                     topBarObject.SetActive(true);
                     verticalScrollObject.SetActive(true);
@@ -318,11 +344,7 @@
             bannerWithAppsSectionView.SetTitle(theSection.title);
             bannerWithAppsSectionView.SetIndex(currentIndex);
 
-            sectionView.transform.localPosition = new Vector3(0f, sectionYPosition, 0f);
-            // A banner-with-apps section takes 760 units; the other section types take 560.
-            sectionYPosition -= 760f;
-
-            currentIndex++;
+            PlaceSection(sectionView, bannerWithAppsSectionHeight);
 
             // Apps are added after the section is positioned, and only this section type receives
             // its apps here.
@@ -345,10 +367,7 @@
             appListSectionView.SetSectionData(theSection);
             appListSectionView.SetIndex(currentIndex);
 
-            sectionView.transform.localPosition = new Vector3(0f, sectionYPosition, 0f);
-            sectionYPosition -= 560f;
-
-            currentIndex++;
+            PlaceSection(sectionView, defaultSectionHeight);
         }
 
         /// <summary>
@@ -364,10 +383,7 @@
             bannerSectionView.SetSectionData(theSection);
             bannerSectionView.SetIndex(currentIndex);
 
-            sectionView.transform.localPosition = new Vector3(0f, sectionYPosition, 0f);
-            sectionYPosition -= 560f;
-
-            currentIndex++;
+            PlaceSection(sectionView, defaultSectionHeight);
         }
 
         /// <summary>
@@ -383,10 +399,70 @@
             rectangleBannerSectionView.SetSectionData(theSection);
             rectangleBannerSectionView.SetIndex(currentIndex);
 
+            PlaceSection(sectionView, defaultSectionHeight);
+        }
+
+        /// <summary>
+        /// Remove every section so the menu can be filled again from new data. The next section
+        /// added gets the position and index of the very first one.
+        ///
+        /// To fill the menu again, add the sections, call PullImmediate to return the scroll view
+        /// to the top and then set allViewsHaveBeenCreated.
+        /// </summary>
+        /// <returns>True if the sections were removed. False, with nothing changed, if the menu
+        /// is not fully pulled.</returns>
+        public bool ClearSections()
+        {
+            // Never empty the menu while it is on screen or moving.
+            if (state != State.Pulled)
+            {
+                return false;
+            }
+
+            foreach (GameObject sectionView in sectionViews)
+            {
+                // Destroy only takes effect at the end of the frame, so the old section is
+                // deactivated first to keep it apart from sections added right after this call.
+                sectionView.SetActive(false);
+                Destroy(sectionView);
+            }
+            sectionViews.Clear();
+
+            currentIndex = 0;
+            sectionYPosition = firstSectionYPosition;
+
+            allViewsHaveBeenCreated = false;
+
+            if (disableViewWhileNotInUse)
+            {
+                // Active again while the new sections are built and aligned; Update hides them
+                // once allViewsHaveBeenCreated is set.
+                hasDisabledBeforeFirstPush = false;
+
+                topBarObject.SetActive(true);
+                verticalScrollObject.SetActive(true);
+            }
+
+            return true;
+        }
+
+        //----------------------------------------------------------------------
+        // Private Functions
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Position a new section below the previous one and remember it for ClearSections.
+        /// </summary>
+        /// <param name="sectionView">The section object to place</param>
+        /// <param name="height">The layout units the section takes</param>
+        private void PlaceSection(GameObject sectionView, float height)
+        {
             sectionView.transform.localPosition = new Vector3(0f, sectionYPosition, 0f);
-            sectionYPosition -= 560f;
+            sectionYPosition -= height;
 
             currentIndex++;
+
+            sectionViews.Add(sectionView);
         }
     }
 }
